Hierarchy questions can quietly show a respondent less than the survey author set up, and nothing records it. Nodes that are neither leaves nor have children vanish from a panel, a drill-down question can open with no root nodes at all, and a current response can turn out to have no label to display. Each of these should leave a warning in the application's trace output, identifying the hierarchy, schema, language and question, so that hierarchy data problems can be diagnosed. Respondents' answers must not appear in the warnings, and the rendered page must stay the same.

The hierarchy code makes three decisions that look like normal rendering from the outside but usually point to a problem in the hierarchy data. In RenderHierarchyNodes, a node with IsLeaf false and HasChildren false fails the condition at the top of the loop, so nothing is written for it. In the drill-down path, levelZeroNodes is only compared with a length above 1, so zero roots and one root are treated alike. And a response whose label lookup gives nothing back simply leaves label null or empty. None of the three leaves a trace, so someone investigating a missing category has only the page to go on, and the page shows nothing wrong.

I want the warnings to come from the points where the decisions are made, because that is where the schema, hierarchy, language and question are all at hand. Checking the table data separately would say what is stored, but not what a given language and question actually produced. The file already imports System.Diagnostics, so Trace.TraceWarning is available without a new dependency, and where the warnings end up is decided by whichever listeners the host configures. They do depend on the TRACE symbol being defined for the build, which is usual but worth checking.

For left-out nodes I collect them inside the loop and report once per panel after it. A warning per node would be simpler, but a level with hundreds of incomplete branches would flood the trace on every page view. Counting with a query ahead of the loop would also work, but it would touch hierNodes before the foreach does and could change which exception a null array raises. Collecting inside the loop leaves the existing condition and the order of the markup alone. The message names at most ten node ids and ends with an ellipsis when there are more, while the count stays exact.

Take a root panel with three nodes: 7 is a leaf, 8 has children, 9 is neither. Today the panel gets entries for 7 and 8, and 9 disappears silently. With the change the same two entries are written, and the warning says that 1 of 3 nodes at the root level are left out, followed by the id 9. For a child panel the message says "under node" and the parent's id instead, which matters because the same static method handles both kinds of panel.

The missing-roots check sits right after manyRoots is computed. With an empty array, manyRoots is false, the level box gets display:none, and that is exactly what happens with a single root as well, so the page gives no hint. The new check covers both null and length zero. There is no double reporting in the empty case, since a loop over no nodes collects nothing to report. If the lookup returns null, the warning is at least written before anything later has a chance to fail on it.

The label check has to look at both values. An empty val with an empty label is just an unanswered question and must stay quiet, while a val of "42" with a null or empty label means the response probably refers to a node that is gone or has no text in that language. I deliberately keep val out of the message: it is the respondent's answer, and trace files tend to be read and kept more widely than survey data. The hierarchy, schema, language and question are enough to start looking.

All three warnings share one small private static helper so that the context is always written in the same form and can be searched for. It has to be static because RenderHierarchyNodes is. Passing the values as format arguments also means that braces in a question name or in the problem text cannot upset the formatting. Being private, it adds nothing that DataEntryRenderer or RendererWai, which derive from Renderer, would see or have to override.

A test can attach a listener and pin down one warning for the three-node panel above, none when every node is a leaf or has children, and the truncated id list for eleven left-out nodes. It should also check that an unanswered question is silent, that an answered one without a label warns without containing the answer, and that the markup is identical with and without a listener. The extra cost is one small list per panel, plus string building only when there is something to report.

@@ -79,9 +79,16 @@
 				output.append("\t\t\t\t\t<a href=\"#\" class=\"c-h-u\" onclick=\"YUI.Lormenia.Hierarchies.up(" + js + ")\">" + HttpUtil.HtmlEncode(ServiceLocator.Locator.GetService<IResourceManager>().GetResourceWithDefaultLanguageIncluded("WI_HIERARCHY_UP", languages, defaultLanguage).get(languageId)) + "</a>\n");
 			}
 
+			var omittedNodes = new List<HierarchyNode>();
 			foreach (HierarchyNode hierNode in hierNodes)
 			{
-				// A node that is neither a leaf nor has children is left out of the panel.
+				// A node that is neither a leaf nor has children is left out of the panel. It is
+				// remembered here, so that one warning per panel can be traced after the loop.
+				if (!hierNode.IsLeaf && !hierNode.HasChildren)
+				{
+					omittedNodes.Add(hierNode);
+				}
+
 				if (hierNode.IsLeaf || hierNode.HasChildren)
 				{
 					string nodeJs;
@@ -124,6 +131,15 @@
 						output.append("</a>\n");
 					}
 				}
+			}
+			if (omittedNodes.Count > 0)
+			{
+				TraceHierarchyWarning(schemaId, hierarchyId, languageId, questionId,
+					omittedNodes.Count + " of " + hierNodes.Length + " nodes " +
+					(parentNode == null ? "at the root level" : "under node " + parentNode.Id) +
+					" are left out because they are neither leaves nor have children: " +
+					string.Join(", ", omittedNodes.Take(MaxTracedNodeIds).Select(node => node.Id)) +
+					(omittedNodes.Count > MaxTracedNodeIds ? ", ..." : ""));
 			}
 			output.append("\t\t\t\t</div>\n");
 			output.append("\t\t\t</li>\n");
@@ -274,6 +290,11 @@
 
 			//if hierarchy has more than 1 root node, show level selection box
 			bool manyRoots = (levelZeroNodes != null && levelZeroNodes.Length > 1);
+			if (levelZeroNodes == null || levelZeroNodes.Length == 0)
+			{
+				TraceHierarchyWarning(schemaId, h.Id, runtimeCtxt.RespondentLangId, ident,
+					"no root nodes are found, so the drill-down window has nothing to choose from.");
+			}
 
 			boxbuf.append("<div style=\"" + sizeParameters + ((!manyRoots) ? "display:none;" : "") + "\" class=\"lormenia-hierarchy-levels\" id=\"" + ident + "_levels\">\n");
 			if (manyRoots)
@@ -313,6 +334,13 @@
 			// A display label is looked up only when a response exists, and is empty otherwise.
 			string label = !string.IsNullOrEmpty(val) ? _externalDatabaseService.GetLabelByHierarchyId(_externalDatabaseService.GetSchemaIdFromHierarchyId(h.Id),
 				h.Id, val, runtimeCtxt.RespondentLangId, true) : "";
+			if (!string.IsNullOrEmpty(val) && string.IsNullOrEmpty(label))
+			{
+				// The response is the respondent's own data, so its value stays out of the
+				// message.
+				TraceHierarchyWarning(schemaId, h.Id, runtimeCtxt.RespondentLangId, ident,
+					"no label is found for the current response.");
+			}
 
 			boxbuf.append("<div>\n");
 			// The label box is read-only and gives up focus at once, so the label can be changed
@@ -337,6 +365,19 @@
 			boxbuf.append("<input type=\"hidden\" id=\"" + safeElementName + "\" name=\"" +
 										safeElementName + "\" value=\"" + (v != null ? v.Replace("\"", "&quot;") : "") + "\"" +
 										SelfClosingTag + "\n");
+		}
+
+		// The highest number of node ids named in one hierarchy warning.
+		private const int MaxTracedNodeIds = 10;
+
+		/// <summary>
+		/// Writes a trace warning about hierarchy data that leaves the respondent with less than
+		/// the question is set up to show. The text must not contain the respondent's answer.
+		/// </summary>
+		private static void TraceHierarchyWarning(int schemaId, int hierarchyId, int languageId, string questionId, string problem)
+		{
+			Trace.TraceWarning("Hierarchy {0} (schema {1}, language {2}) in question '{3}': {4}",
+				hierarchyId, schemaId, languageId, questionId, problem);
 		}
 
 		private void RenderHasMore(string ident, bool hidden)
